The image listing always opens every form XObject a content stream paints, so images drawn by the stream itself get mixed with those inside forms. Callers should be able to ask for only the stream's own images. By default, the listing must stay as it is today.

When Do names a form XObject, the parser starts a nested BitmapTable on that form's stream and appends whatever it finds. The only thing that can stop this is IsActiveForm, which rejects a form already being parsed further up the path. Once the lists are merged, a caller interested only in what this stream paints directly probably has no easy way to separate the two groups, and it has also paid for parsing every form.

I want a switch next to RebuildVector, in the same shape: a private field with an internal property, here IncludeFormImages, starting as true. The test belongs in the condition that guards the form branch. Filtering the finished list would need a marker on each image and would still do the nested work. Placing the flag before the IsActiveForm call also means the active list is not searched when forms are unwanted. The flag need not be handed down to nested parsers: a parser with it cleared never enters the branch that creates one, and a parser with it set creates children that start from the same true default.

Take a stream that paints one image XObject, then a form holding two images, then one inline image. Today the form's subtype matches, IsActiveForm returns false, and the list ends with four entries. With the switch left alone, the extra operand is true and the result is the same four. With it cleared, the condition is false for the form and the list holds two entries, the image XObject and the inline image, still in painting order.

The switch has to be set before parsing, because a form already opened has already contributed its images. The header comment says without qualification that Do on a form starts a nested parse, so it needs a sentence about the new case. A test should pin down both counts above, plus a stream that paints only a form, which should give an empty list when the switch is off.

@@ -5,7 +5,8 @@
  * inline BI images both add entries to the images list, which is read back through HideNetwork. Do
  * on a form XObject starts a nested BitmapTable on the form's stream with the current state,
  * shares the activeForms list with it, and appends its images afterward. RebuildVector must be set
- * before parsing to choose full decoding over dictionary-only metadata.
+ * before parsing to choose full decoding over dictionary-only metadata. Clearing IncludeFormImages
+ * before parsing leaves form XObjects unopened, so only the stream's own images are listed.
  */
 namespace MivaFen.Wpf
 {
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// When false, Do on a form XObject is skipped and no nested parser is started.
+        /// </summary>
+        private bool fIncludeFormImages = true;
+
+        /// <summary>
+        /// Set to false before ParseContent to list only the images this stream paints itself. It
+        /// is not copied into nested parsers, because none exist once it is false.
+        /// </summary>
+        internal bool IncludeFormImages
+        {
+            get { return fIncludeFormImages; }
+            set { fIncludeFormImages = value; }
+        }
+
+        /// <summary>
         /// Images in the order their painting operators were met; a form's images are inserted at
         /// the point where its Do occurred.
         /// </summary>
@@ -223,7 +239,7 @@
 
                         images.Add(image);
                     }
-                    else if (subtype == ActivityToken.DeleteMenu(14486) && !IsActiveForm(xobject))
+                    else if (subtype == ActivityToken.DeleteMenu(14486) && fIncludeFormImages && !IsActiveForm(xobject))
                     {
                         PdfCosArray matrix = xobject[PdfNames.Matrix] as PdfCosArray;
 
